When a list is opened on a page past the end, for example after the last row of the final page is deleted, the paged query returns nothing though earlier rows exist. Callers should be able to ask for the last page instead; existing calls must behave as today.

MyExecutePage works out RecordCount and PageCount, then computes first and last straight from Page. Nothing compares Page with PageCount, so a page number that was valid a moment ago can point past the data. With PageSize 10 and 41 rows there are 5 pages. Once the only row on page 5 is gone, RecordCount is 40 and PageCount is 4, yet a request for page 5 still gives first 41 and last 50, beyond every counted row. The list looks empty although 40 rows match.

A caller can only repair this by noticing the empty result, reading PageCount and asking again, which costs a second count and a second read. The method already has the count before it fixes the range, so this is the natural place to decide. I don't want to do it for everyone, because some callers may rely on an empty table to know they have run past the end, for instance when reading page after page. So the present signature stays and passes false, and a new overload takes a bool, lastPageIfBeyond, ahead of the out parameters. An optional parameter on the existing method would change its compiled signature, which a separate overload avoids.

With the flag on, page 5 of those 40 rows becomes page 4, so first is 31 and last is 40. With it off the range is still 41 to 50. When nothing matches, PageCount is 0, and moving Page there would give a range starting at -9, so the adjustment also requires PageCount above zero. Adjusting before the multiplication also keeps a very large page number from overflowing in that case.

Page is passed by value, so the caller isn't told directly that it moved. It can take the smaller of its own page and PageCount whenever PageCount is above zero, and the comment says which page is returned. Tests should pin down the page past the end with the flag on and off, a page within range with the flag on, and an empty result.

@@ -46,6 +46,17 @@
         public static DataTable MyExecutePage(string fields, string tables, string where, string key, string orderBy,
             int Page, int PageSize, out int RecordCount, out int PageCount)
         {
+            return MyExecutePage(fields, tables, where, key, orderBy, Page, PageSize, false, out RecordCount, out PageCount);
+        }
+
+        /// <summary>
+        /// 分页查询，可指定页码超出总页数时的处理方式。
+        /// lastPageIfBeyond为true时，页码超出总页数则返回最后一页（即第PageCount页）；
+        /// 为false时返回空表。其余参数同上
+        /// </summary>
+        public static DataTable MyExecutePage(string fields, string tables, string where, string key, string orderBy,
+            int Page, int PageSize, bool lastPageIfBeyond, out int RecordCount, out int PageCount)
+        {
             string condition = (where ?? "").Trim();
             if (condition.StartsWith("and ", StringComparison.OrdinalIgnoreCase))
                 condition = condition.Substring(4).Trim();
@@ -59,6 +70,9 @@
             RecordCount = Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text,
                 "select count(*) from " + tables + sqlWhere));
             PageCount = (RecordCount + PageSize - 1) / PageSize;
+            // 没有记录时PageCount为0，页码保持不变
+            if (lastPageIfBeyond && PageCount > 0 && Page > PageCount)
+                Page = PageCount;
 
             int first = (Page - 1) * PageSize + 1;
             int last = Page * PageSize;
